The ILS deviation lines on the primary display stop at the edge of their scale. Once an angle passes full scale, the line looks the same whether the aircraft is just outside it or many times further out, so a pilot can mistake a lost localiser or glide path for a steady, measurable deviation. We want the display to be able to show, separately for each of the two lines, that the real deviation is beyond the scale while the ILS is in range. It must be optional: displays that set nothing up for it should look and behave as they do today.

The two lines are driven by angles that are clamped before they are eased. HAngle and VAngle each go through a clamp to the span from -1 to 1, the result is blended into currentH and currentV, and those values are multiplied by the move amounts to place hLine and vLine. That is right for the lines themselves, because they must not slide off the instrument. The cost is that everything beyond 1 becomes 1, and nothing here tells the viewer that this has happened.

Two inputs show the loss. With HAngle at 1.2 the clamped target is 1, and at a move amount of 80 the hLine settles 80 units up. With HAngle at 15 the target is again 1 and the line settles at the same 80 units. One aircraft is almost back on the scale and the other is nowhere near it, yet the settled picture is identical. The vertical axis behaves the same way: VAngle at -1.5 and at -9 both settle the vLine at -60 units with the default amount of 60.

What is needed is a second signal that depends on the raw angle. This component already shows and hides groups of objects assigned to it, one for being in range and one for being aligned as well, so a marker group per axis fits how a display is put together here. Whoever builds the panel chooses what the marker looks like, be it a flag, an arrow or a recoloured line end, and the script only decides when it is visible. One group per axis matters because the axes are independent: an aircraft can be well centred on one and far out on the other, and a shared marker would not say which line to distrust.

I considered blinking the line itself at the limit. That would mean switching the line's own object on and off, and that object may well sit in the in-range group, so two pieces of logic would compete for it. It would also need care on leaving range during the hidden half of a blink. Extending the label text is another possibility, but the label carries the TO/FROM and alignment wording, and it would then have to change with the angles too. Separate groups touch neither the lines nor the label.

The test is that the ILS is in range and the absolute raw angle is greater than full scale. The range part has to be in the condition itself, so that a marker lit at the moment range is lost goes dark on that same frame. The comparison is strict on purpose: at exactly 1, or exactly -1, the clamp alters nothing, the line is still telling the truth, and no marker should show. Since the clamp and the new test must agree on where the scale ends, I give the limit one name and use it in both. Its value stays 1, so the targets of the lines do not move.

I use the raw angle and not the eased currentH. The easing factor is the frame time times 2, so with a frame of 0.02 seconds and an angle jumping from 0 to 3, currentH is only 0.04 after the first frame and the line has moved 3.2 units. It approaches 1 gradually and cannot exceed it, so a test on the eased value would be late at best and might never fire. With the raw angle the marker appears on that first frame, while the line is still travelling.

With the new behaviour, HAngle at 0.8 gives a resting place of 64 units and no marker, as now apart from the test being made. HAngle at 1.2 gives the same 80 units as today plus the horizontal marker. VAngle at -1 rests at -60 with no marker, and at -1.5 rests at -60 with the vertical marker lit.

Existing displays must not notice any of this. The new groups therefore begin as empty arrays, which also protects a component that is created from code and given only the older arrays; a null group would otherwise fail in Start. Start hides the new groups alongside the others, which matches the remembered states beginning as false, so a first frame that is already off scale counts as a change and lights the marker. Objects are switched only when an axis changes state, and the remembered values are stored at the end of Update with the rest.

Two limits are worth accepting. An angle that hovers right around 1 can toggle its marker from frame to frame; a margin would steady it, but it would also make the marker disagree with the line near the edge, so I prefer the exact rule. And an object placed both in a marker group and in another group would be switched by both, so the field comment warns against that.

A test should pin down angles of 0.8, 1, 1.2 and -1.5 on each axis with the other axis centred, loss of range while a marker is lit, a first frame that is already off scale, and a display with no markers assigned. It should also check that the resting positions of the lines remain at 80 and 60 units for angles beyond the scale.

@@ -1,9 +1,10 @@
 /*
- * Drives the primary display's ILS indicator from the navigation state. Start hides both object
+ * Drives the primary display's ILS indicator from the navigation state. Start hides all object
  * groups. On any change of range or landing alignment, Update shows the first group while in range
  * and the second only when also aligned, and plays the on or off clip unless the AudioSource is
  * already playing. While in range, it rewrites the TO/FROM label on change and eases the two
- * deviation lines toward the clamped angles.
+ * deviation lines toward the clamped angles. Each line also has an optional off-scale group, shown
+ * while in range with that line's unclamped angle beyond full scale.
  */
 using UnityEngine;
 public class GUI_PFD_ILS : MonoBehaviour
@@ -12,11 +13,25 @@
 		public float vLineMoveAmount = 60f;
 		public GameObject[] ILSActivateObjects;
 		public GameObject[] ILSAlignedActivateObjects;
+		/// <summary>
+		/// Shown while in range with HAngle beyond full scale, when the hLine stops at its limit
+		/// and no longer tells how large the deviation is. May stay empty. Its objects should not
+		/// be in another group too, as each group switches its objects on its own.
+		/// </summary>
+		public GameObject[] HOffScaleActivateObjects = new GameObject[0];
+		/// <summary>
+		/// The same as HOffScaleActivateObjects, for VAngle and the vLine.
+		/// </summary>
+		public GameObject[] VOffScaleActivateObjects = new GameObject[0];
 		public Transform hLine;
 		public Transform vLine;
 		public UILabel label;
 		public AudioClip IlsOnClip;
 		public AudioClip IlsOffClip;
+		/// <summary>
+		/// The largest angle, to either side, that the deviation lines can show.
+		/// </summary>
+		private const float FullScaleAngle = 1f;
 		private float currentH;
 		private float currentV;
 		/// <summary>
@@ -26,9 +41,13 @@
 		private bool currentIsInRange;
 		private bool currentIsTo = true;
 		private bool currentIsAlignedForLanding = false;
+		private bool currentIsHOffScale = false;
+		private bool currentIsVOffScale = false;
 
 		private void Start ()
 		{
+			this.SetGroupActive (this.HOffScaleActivateObjects, false);
+			this.SetGroupActive (this.VOffScaleActivateObjects, false);
 			GameObject[] iLSActivateObjects = this.ILSActivateObjects;
 			for (int i = 0; i < iLSActivateObjects.Length; i++) {
 				GameObject o = iLSActivateObjects [i];
@@ -71,10 +90,21 @@
 				}
 				// Angles are clamped to ±1 before easing, so an HAngle of 3 settles the hLine at 1
 				// × 80 = 80 units up.
-				this.currentH = Mathf.Lerp (this.currentH, Mathf.Clamp (state.HAngle, -1, 1), Time.deltaTime * 2.0f);
-				this.currentV = Mathf.Lerp (this.currentV, Mathf.Clamp (state.VAngle, -1, 1), Time.deltaTime * 2.0f);
+				this.currentH = Mathf.Lerp (this.currentH, Mathf.Clamp (state.HAngle, -FullScaleAngle, FullScaleAngle), Time.deltaTime * 2.0f);
+				this.currentV = Mathf.Lerp (this.currentV, Mathf.Clamp (state.VAngle, -FullScaleAngle, FullScaleAngle), Time.deltaTime * 2.0f);
 				this.hLine.localPosition = Vector3.up * this.currentH * this.hLineMoveAmount;
 				this.vLine.localPosition = Vector3.right * this.currentV * this.vLineMoveAmount;
+			}
+
+			// The unclamped angles decide, so a group shows as soon as its angle leaves the scale
+			// and does not wait for the eased line to reach its limit.
+			bool isHOffScale = state.isInRange && Mathf.Abs (state.HAngle) > FullScaleAngle;
+			bool isVOffScale = state.isInRange && Mathf.Abs (state.VAngle) > FullScaleAngle;
+			if (isHOffScale != this.currentIsHOffScale) {
+				this.SetGroupActive (this.HOffScaleActivateObjects, isHOffScale);
+			}
+			if (isVOffScale != this.currentIsVOffScale) {
+				this.SetGroupActive (this.VOffScaleActivateObjects, isVOffScale);
 			}
 
 			// These are stored after all comparisons so that the next frame's change checks
@@ -82,6 +112,16 @@
 			this.currentIsInRange = state.isInRange;
 			this.currentIsTo = state.isTo;
 			this.currentIsAlignedForLanding = state.isAlignedForLanding;
+			this.currentIsHOffScale = isHOffScale;
+			this.currentIsVOffScale = isVOffScale;
+		}
+
+		private void SetGroupActive (GameObject[] group, bool active)
+		{
+			for (int i = 0; i < group.Length; i++) {
+				GameObject o = group [i];
+				o.SetActive (active);
+			}
 		}
 
 		/// <summary>
